The ingredient dialog turns every dot in the cost box into a comma before it checks or parses the cost. That only works when the current culture uses a comma as its decimal separator. Under a culture that uses a dot, "3.50" becomes "3,50". The comma is then read as a thousands separator, so the cost is stored as 350. Re-confirming an existing ingredient does the same to the value the dialog itself displayed. A typed dot should be read as the decimal separator of the current culture, and validation and parsing should read exactly the same text.

Right now the cost text goes through the same hand-written transformation in two places. ValidaCampi passes `txtCostoIngrediente.Text.Replace(".", ",")` to `Validations.ValidaDouble`. GetFromForm passes the same expression to `decimal.Parse`, which uses the current culture. The comments in both places admit that the two calls have to be kept "in step" by hand. The hard-coded comma quietly assumes an Italian-style number format. Everything else in this code reads numbers through the current culture: `decimal.Parse` without a provider, and `Ingrediente.Costo.ToString()` in PopolaForm. The program also carries a `Strings.Lingua` setting, so it is clearly meant to run in more than one language.

That assumption turns into a real bug under a culture whose decimal separator is a dot. Take en-US and a user who types "3.50". The old code turns it into "3,50". `decimal.Parse` with the default number style allows thousands separators, so "3,50" parses as 350. ValidaDouble almost certainly parses with the current culture as well, so it probably accepts the text too, and nothing warns the user. The round trip is worse. PopolaForm shows an existing cost of 3.5 as "3.50" in that culture. Confirming the dialog without touching the box stores 350, and the caller then hands that object straight to `IngredienteManager.Modify`.

The clearer idiom is to stop hard-coding the target character. I will normalise the typed dot to `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, and I will do it in exactly one place, a small private method that returns the normalised cost text. Both ValidaCampi and GetFromForm call it. The "keep these two in step" comments then describe something the code enforces rather than something a maintainer has to remember. In GetFromForm I also pass `CultureInfo.CurrentCulture` to `decimal.Parse` explicitly. The behaviour is the same as the implicit overload, but the culture the text was normalised for is now visible at the point where it is read.

I considered parsing with the invariant culture instead. That would break the Italian case this code was written for, where users type a comma. It would also disagree with PopolaForm, which writes the cost with the current culture. I also considered dropping the replacement entirely. That would change behaviour for comma cultures: in it-IT a typed "3.50" would read the dot as a group separator and become 350. So the replacement stays. It just targets the right separator, and when that separator is already a dot the text is returned untouched.

For it-IT nothing changes. The separator is ",", so "3.50" still becomes "3,50" and parses to 3.5, exactly as before. A value like "1.234,5" still becomes "1,234,5" and still fails validation, as it does today. For en-US, "3.50" now stays "3.50" and parses to 3.50 instead of 350. A plain integer such as "0", which PopolaForm puts in the box for a new ingredient, is unaffected in every culture.

Callers see no difference in the public surface. `Ingrediente`, `PopolaForm`, `ValidaCampi` and `GetFromForm` keep their signatures, and confirming still closes the window only after validation succeeds. The only observable change is the stored `Costo` under dot-separator cultures, which is precisely the value that is wrong today. Whether `ValidaDouble` really uses the current culture still has to be checked. If it does, validation and parsing now agree by construction.

The new method needs `System.Globalization`, which is not among the implicit usings, so an import joins the existing using block. The two comments that talk about swapping a dot for a comma become false and are rewritten to describe the normalised text and the shared culture.

A test should pin down three things. Under en-US, "3.50" must yield a `Costo` of 3.50. Under it-IT, both "3.50" and "3,50" must yield 3.5. And under either culture, a cost shown by PopolaForm and confirmed unchanged must come back with the same value.

@@ -7,6 +7,7 @@
 using DataAccessLayerProxy.Objects;
 using Presentation.Utilities;
 using Presentation.Resources;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cost text with a typed dot turned into the decimal separator of the current
+        /// culture, the culture both ValidaCampi and GetFromForm read the number with. When that
+        /// separator already is a dot the text is returned as it is: turning it into a comma would
+        /// make it a thousands separator and "3.50" would be read as 350.
+        /// </summary>
+        private string TestoCostoNormalizzato()
+        {
+            string separatoreDecimale = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string testo = txtCostoIngrediente.Text;
+            if (separatoreDecimale == ".")
+                return testo;
+            return testo.Replace(".", separatoreDecimale);
+        }
+
         public bool ValidaCampi(ref string errorMessage)
         {
             // Starts true and is passed by ref, along with the shared errorMessage, to each check,
@@ -73,9 +89,9 @@
             bool formCompilato = true;
 
             Validations.ValidaStringaObbligatoria(txtDescrizioneIngrediente.Text, Strings.DescrizioneIngredienteObbligatoria, ref errorMessage, ref formCompilato);
-            // The dot is turned into a comma before checking, so "3.50" is checked as "3,50".
-            // GetFromForm applies the same replacement before parsing, so the two stay in step.
-            Validations.ValidaDouble(txtCostoIngrediente.Text.Replace(".", ","), Strings.CostoNonValido, ref errorMessage, ref formCompilato);
+            // The cost is checked exactly as it will be parsed: a typed dot is read as the decimal
+            // separator of the current culture, and GetFromForm reads the same normalized text.
+            Validations.ValidaDouble(TestoCostoNormalizzato(), Strings.CostoNonValido, ref errorMessage, ref formCompilato);
             return formCompilato;
         }
 
@@ -88,9 +104,9 @@
 
             Ingrediente.Attivo = chkAttivo.IsChecked.Value;
             Ingrediente.VisibileACliente = chkVisibileACliente.IsChecked.Value;
-            // Parsed only after ValidaCampi has succeeded, from the same text with the same
-            // dot-to-comma swap.
-            Ingrediente.Costo = decimal.Parse(txtCostoIngrediente.Text.Replace(".", ","));
+            // Parsed only after ValidaCampi has succeeded, from the same normalized text and with
+            // the same culture it was normalized for.
+            Ingrediente.Costo = decimal.Parse(TestoCostoNormalizzato(), CultureInfo.CurrentCulture);
             Ingrediente.Descrizione = txtDescrizioneIngrediente.Text;
             Ingrediente.Foto = ucFoto.GetFoto();
             Ingrediente.IdUtente = IdUtente;
